Make a finished template load leave the storage in step with its bundle. Today MaxID is always 0, whatever was loaded. A second load of the same type logs a duplicate error for every template already held, keeps the old objects and never drops templates the bundle no longer contains.

After each load, the table should hold exactly that bundle's templates, and MaxID should be their highest ID, or 0 when there are none. A completion that arrives before any table exists should fill one too. Duplicate IDs inside one bundle must still be logged, with the first entry kept.

MaxID is a getter over the private field maxID, which has no initialiser. The only place where IDs enter the table is the callback's loop, and that loop calls m_settings.Add without ever touching maxID. So the property reports the default int value, 0, for every template type, however many templates have arrived. It looks like a real answer and is not one.

The second fault is in the same loop. It adds to whatever m_settings already holds, and LoadSetting only makes a table when there is none, so a second load meets the entries of the first. Each ID already present makes Add throw, the catch logs it, and the older object stays. The error was meant for two templates sharing an ID, but here it fires for perfectly good data.

The second fault has one cause: nothing marks the start of a new set of templates. Had I only added a maximum to the loop, it would be right after the first load and drift after the second, because a template dropped from the bundle would still sit in the table and could still hold the top ID. I therefore want the callback to treat each bundle as the whole content of the table, and to work out the maximum from the same entries.

Take a first bundle with IDs 1, 2 and 7. At present the table holds three entries and MaxID gives 0; with the new lines it holds the same three and MaxID gives 7. Now load again, with a changed 1, the same 2, and 9 in place of 7. At present 1 and 2 are each logged as errors, the old object for 1 stays, 9 goes in and 7 remains, so there are four entries and MaxID is still 0. With the new lines the table is 1, 2 and 9, all from the second bundle, nothing is logged, and MaxID is 9.

The obvious alternative is to build a fresh dictionary and assign it to m_settings at the end. I decide against that because the field is public. Code that picked up the reference after LoadSetting but before the bundle arrived would be left holding an empty dictionary for good, whereas today it sees the templates appear. Clearing and refilling the same instance keeps that working. The price is that an enumeration of m_settings held open across a completed load becomes invalid, but a successful Add during the load already has that effect.

Another option is to ignore a second LoadSetting once the table has content. That would silence the errors, but the old objects would stay, and the OnStorageDone notice for that load would vanish. The data manager probably counts or waits for those notices, so I leave the notice where it is, after the fill.

The order inside the callback matters. LoadAll runs first and the table is reset only afterwards, so if reading the bundle throws, the previous templates and their MaxID are untouched. Between the request and the completion the earlier content also stays readable, because LoadSetting itself clears nothing. That is kinder to a screen which looks something up while a reload is pending.

The reset also has to cope with a missing table. The callback is public, and if it runs before any table exists, every Add today fails on a null reference that is caught and logged, and nothing is stored. A bare Clear would be worse, since it would throw outside the try and stop the callback before the notice. So the reset creates the dictionary when there is none and clears it otherwise, and such a call now fills the table.

For the maximum, starting from 0 and keeping the larger value would be wrong if every ID were negative. The first stored entry therefore sets maxID outright, and later ones raise it: a bundle with -5 and -2 gives -2, not 0. An empty result leaves 0, which is what the property returns now. The update comes after Add inside the same try, so a rejected template cannot affect it. Two templates with ID 3 in one bundle still give one logged error with the same text, the first one is kept, and MaxID is 3.

Callers notice a few things. MaxID starts returning real values, so any code that came to lean on 0 still has to be checked. After a reload, templates absent from the new bundle are gone, and a bundle with no object of type T leaves the table empty instead of keeping old entries. GetAll still hands out a new list, which screens such as the mission UI keep in a field; such a list goes on holding the earlier objects until it is fetched again, and I say so in the comment there.

A test should call the callback with a bundle of known IDs and check the table and MaxID, then call it again with a bundle that changes one template, drops one and adds one. It should pin that no duplicate error is logged, that the objects come from the second bundle, that m_settings is still the same instance, and that the notice goes out once per call. Further cases worth fixing in place are a duplicate inside one bundle, negative IDs only, no matching objects, and a first call with no table.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded templates of one type in a dictionary keyed by ID. LoadSetting creates the
  * dictionary and requests the Settings/<type name> bundle, then returns true before anything is
- * loaded; the callback fills the table and tells the data manager. Lookup by ID and a copy of all
- * values read that table.
+ * loaded; the callback refills the table from the bundle, sets MaxID and tells the data manager.
+ * Loading again replaces what the last load left. Lookup by ID and a copy of all values read that
+ * table.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,12 @@
 {
     public Dictionary<int, T> m_settings;
 	
+    // Highest ID stored by the last finished load. Set together with the table, never on its own.
     private int maxID;
+
+    /// <summary>
+    /// Highest template ID in the table, or 0 while nothing is loaded.
+    /// </summary>
     public int MaxID
     {
         get { return maxID; }
@@ -31,6 +37,11 @@
     {
         get { return typeof(T).Name; }
     }
+
+    /// <summary>
+    /// Requests the bundle. May be called again to reload: the present templates stay readable
+    /// until the new bundle arrives, and are then replaced.
+    /// </summary>
     public bool LoadSetting()
     {
         if (m_settings == null)
@@ -49,28 +60,57 @@
     public void OnAssetBundleLoadComplete(
         AssetBundle a_bundle, string a_resName)
     {
-        // Objects of any other type in the bundle are skipped; a duplicate ID makes Add throw,
-        // which is logged, and the first entry stays.
+        // Read the bundle before the table is reset: if this throws, the last load stays in place.
         UnityEngine.Object[] ao = a_bundle.LoadAll();
+
+        ResetTable();
+
+        // Objects of any other type in the bundle are skipped.
         foreach (UnityEngine.Object o in ao)
         {
             T setting = o as T;
             if (setting != null)
             {
-                try
-                {
-                    m_settings.Add(setting.ID, setting);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(TName + " Error: " + e.Message);
-                }
+                AddTemplate(setting);
             }
         }
 
         // This notice goes out once per bundle load, even when no object matched T.
         if (DataManager.instance != null)
             DataManager.instance.OnStorageDone();
+    }
+
+    private void ResetTable()
+    {
+        // The same dictionary is kept, so a reference taken before the load sees the new content.
+        if (m_settings == null)
+        {
+            m_settings = new Dictionary<int, T>();
+        }
+        else
+        {
+            m_settings.Clear();
+        }
+        maxID = 0;
+    }
+
+    private void AddTemplate(T a_setting)
+    {
+        // A duplicate ID within one bundle makes Add throw, which is logged, and the first
+        // entry stays.
+        try
+        {
+            int id = a_setting.ID;
+            m_settings.Add(id, a_setting);
+
+            // The first entry always sets the value, so negative IDs are handled as well.
+            if (m_settings.Count == 1 || id > maxID)
+                maxID = id;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(TName + " Error: " + e.Message);
+        }
     }
 
     public T LoadSingleAndGet(string a_ResourceName)
@@ -93,7 +133,8 @@
 
     public List<T> GetAll()
     {
-        // A new list is returned, so changing it leaves the table unchanged.
+        // A new list is returned, so changing it leaves the table unchanged. It also keeps the
+        // old templates after a reload; call again to get the new ones.
         return new List<T>(m_settings.Values);
     }
 };
